The custom page has no error handling while it loads. If the settings, the current user, the member or tenancy data, or the template rendering fails, the exception escapes initialisation. The page then keeps showing the empty loading skeleton and the user gets no explanation. A failure to load the user is also not the same as being signed out, so it should not silently look like one. When any of these steps fails, loading should end, and the user should see a clear message on the page and a toast saying which step failed.

Today `OnInitializedAsync` runs a chain of awaited calls with no try/catch anywhere: `settingsClient.GetSettings()`, `tenantClient.GetCurrentEGUserAsync(false)`, `GetEGUserMemberContainer()`, `GetEGUserTenanciesContainer()` and finally `htmlClient.GetHtmlAsync(...)`. `loadingUser` is set to true at the top and cleared only after all of them succeed on the signed-in branch. If any await throws, the exception leaves the lifecycle method and `loadingUser` stays true. `BuildRenderTree` then falls into its else branch and renders `LoadingPlaceholderMarkup` indefinitely. The renderer probably also surfaces the unhandled exception through the app's generic error UI. Either way, the user gets nothing that explains what went wrong.

`IMatToaster Toaster` is already injected into this component, which suggests a toast is the intended way to tell the user about problems. Nothing uses it yet. Reporting load failures through it fits the component as it stands and needs no new dependency.

Here is a concrete case. The settings return "abc" for `CustomPageTemplate`, so the length check passes because 3 > 2. The user is signed in, and `GetHtmlAsync` throws an `HttpRequestException`. Now `useCustomHtml` is never set and `loadingUser` stays true, so the page shows the grey skeleton for good. With the change, the failure is caught and `loadingUser` becomes false. The page body shows `The page template "abc" could not be rendered.` in an element with `role="alert"`, and a danger toast with the same text appears.

A second case is `GetCurrentEGUserAsync` throwing, for example because the request fails. The code never reaches the `PasswordEnc` check, so it does not redirect either, and the skeleton simply stays. I do not want to turn this into a redirect to `/Login`. A failed request says nothing about whether the user is signed in, and sending a signed-in user to the login page would mislead them. Instead the page shows "Your user information could not be loaded. Please try again later." The existing redirect for a null container or a null `PasswordEnc` stays exactly as it is.

I want one place that puts the component into an error state, rather than repeating six lines in each catch. I'll write a private `ShowLoadError(string message, Exception exception)` helper. It stores the message, forces `useCustomHtml` to false and clears `loadingUser`. It writes the message and exception to `Console.Error` so the details remain available in the browser console. It then adds a `MatToastType.Danger` toast and calls `StateHasChanged`. Each catch then calls the helper and returns, so no later step runs on half-loaded state. Returning early also skips the trailing `StateHasChanged`, which is fine because the helper has already requested a render.

I'll add a new `loadErrorMessage` field to drive the rendering. `BuildRenderTree` gains a middle branch: when custom HTML is not in use, loading has finished and there is an error message, it renders a `div` with `role="alert"` and a `custom-page__error` class, with the message added through `AddContent`. `AddContent` encodes the text, which is correct here because the message is plain text, not markup. The new frames use sequence numbers 6 to 9 so they don't collide with 0 to 5. The custom-HTML branch keeps its priority and the placeholder stays the final fallback.

The steps are wrapped at four points. The settings call is wrapped on its own because the template name depends on it. The user call is wrapped on its own for the redirect reason above. Member and tenancy loading go in one block because both feed the model sent with the template request, and failing on either leaves nothing meaningful to render. The template call is wrapped separately so its message can name the configured template. I read the template name into a local once and use it for both the request and the message. The request sends the same string as before, so the call to the HTML client is unchanged.

I'm catching `Exception` rather than narrowing to `HttpRequestException`. The clients probably deserialise responses as well, so JSON errors and others are just as likely, and the goal is that no load failure leaves the page stuck. This does not swallow anything silently: every catch ends up in a visible message, a toast and a console line.

Some cases stay exactly as they are. If no template is configured, or the name has two characters or fewer, nothing fails. `loadErrorMessage` stays null, `useCustomHtml` stays false and the placeholder remains, as the existing comment in `BuildRenderTree` describes. The redirect path also still leaves `loadingUser` true. On the redirect path the error message is never set, so the placeholder still renders until navigation happens.

Several comments become inaccurate and need updating. The `loadingUser` summary says it is true until the data and HTML are loaded. It now also ends when a load fails. The comment "Cleared only on the signed-in branch" is no longer true, because the helper clears it too. The comment above the final `StateHasChanged` says it runs on both branches. It still does for the two normal branches, but not after a failure, so I'll say that the helper has already rendered the error state in that case. The `BuildRenderTree` comment gains a note that a failed load shows its message instead of the placeholder.

The `.ConfigureAwait(false)` on the user call is unchanged. In a WebAssembly client there is a single thread, so the helper touching component state and the toaster afterwards is safe, just as the existing `StateHasChanged` calls after it already are.

A test should pin down several behaviours. A throwing `GetHtmlAsync`, with a configured template such as "abc", should produce rendered markup containing the alert element and the template name, with no placeholder. A throwing `GetCurrentEGUserAsync` should show the user-load message and should not navigate to `/Login`. A test should also check that a toast of type Danger is added. The existing rendering of the page with working mocks should still produce either the custom HTML or the placeholder, as it does today.

@@ -84,12 +84,17 @@
     private EgUserContainer egusercontainer = new EgUserContainer()
     { };
     /// <summary>
-    /// True from the start of initialisation until the user data and any custom HTML are loaded;
-    /// while it is true, the placeholder is shown.
+    /// True from the start of initialisation until the user data and any custom HTML are loaded
+    /// or a load fails; while it is true, the placeholder is shown.
     /// </summary>
     private bool loadingUser;
 
       private bool useCustomHtml;
+    /// <summary>
+    /// Set when loading the settings, the user data or the template fails; once loading has ended,
+    /// this message is shown instead of the placeholder.
+    /// </summary>
+    private string loadErrorMessage;
     /// <summary>
     /// Held as a MarkupString so that AddContent inserts it as raw markup instead of encoded text.
     /// </summary>
@@ -102,10 +107,19 @@
       builder.OpenElement(2, "div");
       builder.AddAttribute(3, "class", "base-layout");
       // Custom HTML appears only when it was produced and loading has finished; if no template is
-      // configured, useCustomHtml stays false and the placeholder remains.
+      // configured, useCustomHtml stays false and the placeholder remains. A failed load shows its
+      // message instead of the placeholder.
       if (useCustomHtml && !loadingUser)
       {
         builder.AddContent(4, customHtml);
+      }
+      else if (loadErrorMessage != null && !loadingUser)
+      {
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "role", "alert");
+        builder.AddAttribute(8, "class", "custom-page__error");
+        builder.AddContent(9, loadErrorMessage);
+        builder.CloseElement();
       }
       else
       {
@@ -118,24 +132,52 @@
     protected override async Task OnInitializedAsync()
     {
       loadingUser = true;
+      loadErrorMessage = null;
 
       // Settings are read first because the template name comes from them.
-      System.Collections.Hashtable settingsHashtable = await settingsClient.GetSettings();
-
-      egusercontainer = await tenantClient.GetCurrentEGUserAsync(false).ConfigureAwait(false);
+      System.Collections.Hashtable settingsHashtable;
+      try
+      {
+        settingsHashtable = await settingsClient.GetSettings();
+      }
+      catch (Exception ex)
+      {
+        ShowLoadError("The page settings could not be loaded. Please try again later.", ex);
+        return;
+      }
+
+      // A failed request says nothing about whether the user is signed in, so it is reported
+      // instead of being treated as a missing user and redirected to the login page.
+      try
+      {
+        egusercontainer = await tenantClient.GetCurrentEGUserAsync(false).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        ShowLoadError("Your user information could not be loaded. Please try again later.", ex);
+        return;
+      }
       // A container with a non-null PasswordEnc counts as a signed-in user; anything else,
       // including a null container, leads to the redirect below.
       if (egusercontainer != null && egusercontainer.PasswordEnc != null)
       {
-        member = await tenantClient.GetEGUserMemberContainer();
-        tenant = egusercontainer.Tenant;
-        // Tenancies are fetched only when the user has a tenant; otherwise userTenancies stays the
-        // empty list it started as.
-        if (tenant != null)
+        try
         {
-          userTenancies = await tenantClient.GetEGUserTenanciesContainer();
-          // loadingUser is still true here, so this re-render still shows the placeholder.
-          StateHasChanged();
+          member = await tenantClient.GetEGUserMemberContainer();
+          tenant = egusercontainer.Tenant;
+          // Tenancies are fetched only when the user has a tenant; otherwise userTenancies stays the
+          // empty list it started as.
+          if (tenant != null)
+          {
+            userTenancies = await tenantClient.GetEGUserTenanciesContainer();
+            // loadingUser is still true here, so this re-render still shows the placeholder.
+            StateHasChanged();
+          }
+        }
+        catch (Exception ex)
+        {
+          ShowLoadError("Your member and tenancy information could not be loaded. Please try again later.", ex);
+          return;
         }
 
         // The template name must be longer than two characters: "ab" is skipped, while "abc" is
@@ -152,11 +194,20 @@
             UserTenancies = userTenancies
           };
 
-          this.customHtml = await htmlClient.GetHtmlAsync("custompage", settingsHashtable["CustomPageTemplate"].ToString(), model);
-          this.useCustomHtml = true;
+          string templateName = settingsHashtable["CustomPageTemplate"].ToString();
+          try
+          {
+            this.customHtml = await htmlClient.GetHtmlAsync("custompage", templateName, model);
+            this.useCustomHtml = true;
+          }
+          catch (Exception ex)
+          {
+            ShowLoadError($"The page template \"{templateName}\" could not be rendered.", ex);
+            return;
+          }
         }
 
-        // Cleared only on the signed-in branch; after a redirect it stays true.
+        // Cleared on the signed-in branch and by ShowLoadError; after a redirect it stays true.
         loadingUser = false;
         StateHasChanged();
       }
@@ -165,7 +216,22 @@
         navigationManager.NavigateTo("/Login");
       }
 
-      // Runs on both branches, so the final state is rendered whether or not a redirect occurred.
+      // Runs on both branches, so the final state is rendered whether or not a redirect occurred;
+      // after a failed load ShowLoadError has already rendered the error state.
+      StateHasChanged();
+    }
+
+    /// <summary>
+    /// Ends loading with an error: the message replaces the placeholder, a toast reports it, and
+    /// the exception is written to the browser console for diagnosis.
+    /// </summary>
+    private void ShowLoadError(string message, Exception exception)
+    {
+      loadErrorMessage = message;
+      useCustomHtml = false;
+      loadingUser = false;
+      Console.Error.WriteLine($"CustomPage: {message} {exception}");
+      Toaster.Add(message, MatToastType.Danger, "The page could not be shown");
       StateHasChanged();
     }
   }
